The LogAllowLevel setting accepts only "no", "all" or exactly one level name. There is no way to keep, say, both warnings and errors while dropping everything else. Users want to list several levels separated by commas. Single-level, "all" and "no" values should keep working as they do now.

Today `WriteLog` returns early when `AllowLog` lowercases to "no". Otherwise it enqueues a non-null message only when `AllowLog` lowercases to "all" or equals the message's `ErrLevel` name, ignoring case. Because the whole setting is compared as one string, a value such as "warn,error" matches no level, and every message is silently dropped. Someone who wants only problems in the log has to choose between one level and everything. The comment in `InitAppConfig` describes this one-name rule, so it has to change too.

The smallest fix is to treat `AllowLog` as a comma-separated list and test each entry against the level. I put that test in a small private helper so the condition in `WriteLog` stays readable. The early "no" check stays exactly as it is, so "no" still drops everything before anything else runs. I considered splitting the value once in `InitAppConfig` and storing a set. But `AllowLog` is a public field that callers assign directly at runtime, for example to "all" and then "warn". A cached set would go stale, so the split happens at write time. The lists are tiny, so that cost is negligible.

Edge cases. Each entry is trimmed, so "warn, error" works. "all" anywhere in the list keeps everything. A single name still works exactly as before, because splitting a value with no comma gives that one name back. The stored `AllowLog` value itself does not change, so a configured "Warn" still reads back as "Warn". "no" counts only as the whole value. Inside a list such as "no,warn" it simply matches no level, and Warn messages are still kept. Empty entries from stray commas match nothing. A test should pin down that "warn,error" enqueues Warn and Error but not Info, and that "warn" alone still keeps only Warn.

Examples. With `AllowLog` "warn,error" and an Error message, the present code compares "warn,error" to "error" and drops it. The new code finds "error" in the list and enqueues it. With `AllowLog` "Warn" and a Warn message, both the old and new code enqueue it.

@@ -115,8 +115,10 @@
         /// </summary>
         static void InitAppConfig()
         {
-            // "no" turns logging off and "all" keeps everything. Any other value must equal an
-            // ErrLevel name, ignoring case. For example, "warn" keeps only Warn messages.
+            // "no" turns logging off and "all" keeps everything. Any other value is a
+            // comma-separated list of ErrLevel names, ignoring case and surrounding spaces.
+            // For example, "warn" keeps only Warn messages and "warn,error" keeps Warn and
+            // Error messages.
             string allowLog = ConfigurationManager.AppSettings["LogAllowLevel"];
             if (!string.IsNullOrEmpty(allowLog)) AllowLog = allowLog;
             string logRootPath = ConfigurationManager.AppSettings["LogRootPath"];
@@ -198,14 +200,30 @@
             // Comparisons ignore case. "no" drops every message before any other check.
             if (AllowLog.ToLower() == "no") return;
             // Null messages are ignored. For example, AllowLog "Error" enqueues only messages
-            // whose ErrLevel is Error.
-            if (exceptionTxt != null && (AllowLog.ToLower() == "all" || AllowLog.ToLower() == exceptionTxt.ErrLevel.ToString().ToLower()))
+            // whose ErrLevel is Error, and "warn,error" enqueues Warn and Error messages.
+            if (exceptionTxt != null && IsLevelAllowed(exceptionTxt.ErrLevel.ToString()))
             {
                 lock (srMsgInfoQueue)
                 {
                     srMsgInfoQueue.Enqueue(exceptionTxt);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断日志级别是否在 AllowLog 允许的列表中
+        /// </summary>
+        /// <param name="level">日志级别名称</param>
+        /// <returns></returns>
+        private static bool IsLevelAllowed(string level)
+        {
+            // Each comma-separated entry is trimmed. "all" anywhere in the list keeps everything.
+            foreach (string part in AllowLog.Split(','))
+            {
+                string name = part.Trim().ToLower();
+                if (name == "all" || name == level.ToLower()) return true;
+            }
+            return false;
         }
 
         /// <summary>
